When a popup message runs over several pages, the player sees only the text of the current page. Nothing says which page this is or how many are still to come, so a long message feels open-ended and it is easy to lose one's place.

Let the popup show the current page and the total, counted from one, and keep that right as the player pages back and forth. Messages with a single page should show no such thing. The wording should be adjustable per prefab, and existing popup prefabs must keep working untouched.

The popup already knows everything a page display needs. It keeps `pageIndex` and the `messages` array, and on each page change it stores the new index and puts `messages[pageIndex]` into `messageText`. On opening it puts `data.message[0]` there. In neither place does the position itself reach the screen: the only texts the panel has are `messageText` and `headerText`. So the need is purely one of presentation, and no new state has to be tracked.

The simplest trick would be to append the position to the message or the header. I don't want that. Both strings come from whoever opens the popup, and mixing a counter into them would change text the caller chose and would tie its placement to that text. A separate `Text` reference, `pageCounterText`, lets the prefab decide where the counter sits and how it looks. It matches how the panel already exposes its texts as public fields.

That reference has to be optional. `IngameGuiManager` registers this popup under the name "GenericPopup", and there are probably further prefabs carrying the component. None of them has a counter assigned, so an unconditional access would break them on opening. With a null check at the top of the helper, such a prefab behaves as it does now, and the counter appears only once somebody adds a label and assigns it. Callers that fill the dictionary under `GenericMessagePopup.DATA` have nothing to change either, since the total comes from the message array they already pass.

For the wording I use a format string, `pageCounterFormat`, with "{0} / {1}" as its default. Digits and a slash need no translation, which makes that a reasonable starting point, and a prefab that wants something like "Page {0} of {1}" can have it. The price is that a malformed format, say one asking for "{2}", makes `string.Format` throw while the popup is opening. I accept that: the value is set by a developer in the inspector, the failure shows on the first paged message, and hiding it would only leave a silently wrong label. The comment on the field states what the two placeholders mean.

Take a message with three pages. Today opening it shows the first text and no position, and moving right shows the second text, again with no position. With a counter assigned, opening calls the helper with index 0 and count 3 and the label reads "1 / 3"; moving right stores index 1 and the label reads "2 / 3". The index stays zero-based everywhere in the code, and one is added only while formatting, so whatever `OnPageChange` receives is the same number as before.

Now take a message with one page. The helper gets index 0 and count 1, finds no second page and deactivates the label, because "1 / 1" would be noise. The label has to be switched in both directions, not just hidden: a panel that is opened for a single page and then reused for three must bring it back. Setting the active state from the count on every call covers that, and it also means closing needs no extra cleanup, since the next opening decides afresh.

Order matters a little in `ChangePage`. I refresh the counter directly after the message text and before `OnPageChange` runs. That way a callback finds the text and the counter agreeing on the page, and if it throws, the label is not left a page behind. Targets outside the range are ignored by `ChangePage`, so the label cannot read "0 / 3" or "4 / 3". Passing both numbers to the helper, rather than having it read the fields, keeps the opening call visibly tied to the `data.message[0]` beside it.

A test should pin down the label after opening three pages, after one step right and after stepping back, where it must read "1 / 3" again. It should also check that the label is inactive for a single page, that it returns when the same panel is reopened with several, and that a popup with no label assigned opens and pages without an exception. One case with a custom format would fix the order of the two placeholders.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup described by a GenericMessageData. OnOpened reads the data from the message
- * dictionary, toggles the buttons, text, page arrows and icon, and wires the button listeners.
- * ChangePage moves between message pages. OnWillClosed removes every listener and destroys any
+ * dictionary, toggles the buttons, text, page arrows, page counter and icon, and wires the button
+ * listeners. ChangePage moves between message pages and keeps the optional page counter in step.
+ * OnWillClosed removes every listener and destroys any
  * instanced image. Because listeners are added on every open, that removal is what keeps a reused
  * panel from firing callbacks from earlier openings.
  */
@@ -25,6 +26,13 @@
     public Image icon;
     public Text messageText;
     public Text headerText;
+
+    // Optional label for the position in a message with several pages. Prefabs without one leave
+    // it unassigned.
+    public Text pageCounterText;
+    // {0} is the current page counted from one, {1} is the number of pages.
+    public string pageCounterFormat = "{0} / {1}";
+
     private int pageIndex = 0;
     private string[] messages;
     private GameObject instancedImageOverride;
@@ -76,6 +84,7 @@
         }
 
         messageText.text = data.message[0];
+        UpdatePageCounter(0, data.message.Length);
         headerText.text = data.header;
 
         if (data.overrideImage) {
@@ -144,6 +153,25 @@
     }
 
     /// <summary>
+    /// Shows the position in a message with several pages, and hides the counter for a single page.
+    /// Takes the zero-based index and displays it counted from one, so index 1 of three pages reads
+    /// "2 / 3" with the default format. Does nothing when the prefab has no counter assigned.
+    /// </summary>
+    private void UpdatePageCounter(int index, int pageCount) {
+        if (pageCounterText == null) {
+            return;
+        }
+
+        // Set in both directions, because a reused panel may go from one page to several.
+        bool hasSeveralPages = pageCount > 1;
+        pageCounterText.gameObject.SetActive(hasSeveralPages);
+
+        if (hasSeveralPages) {
+            pageCounterText.text = string.Format(pageCounterFormat, index + 1, pageCount);
+        }
+    }
+
+    /// <summary>
     /// Out-of-range targets are ignored, so pressing past the first or last page does nothing.
     /// Example with three pages: from index 1, PageRight goes to 2, which hides the right arrow and
     /// restores the action buttons as set in the data.
@@ -155,6 +183,8 @@
 
         pageIndex = index;
         messageText.text = messages[pageIndex];
+        // Updated before the callback below, so that it finds text and counter on the same page.
+        UpdatePageCounter(pageIndex, messages.Length);
 
         // Receives the new zero-based page index after the text has changed.
         if (OnPageChange != null) {
